The winning-line coroutine of the sprite-animated symbol ends as soon as it has started the clip, so whoever runs it cannot tell when the animation is over or hold the next step until then. Let a caller choose, per symbol, that the coroutine lasts until the clip has finished its single pass. Symbols that do not ask for this must behave exactly as they do today.

At the end of the winning-line coroutine the current clip's wrap mode is set to Once and then a bare yield break ends the routine. The clip itself carries on, because the animator drives it and not the coroutine. Anyone who yields on this coroutine therefore gets control back immediately, while the symbol is still moving. The animator knows when the pass ends, but nothing passes that knowledge on to the code that sequences the animations.

I want this to be a choice, not a new default. The factory creates the component with a plain AddComponent call and returns it, so it passes no settings, and code that plays several symbols probably relies on the quick return. A boolean property, waitsForAnimationToFinish, with a private backing field that starts as false, fits the way this class already exposes its state. It can be set on the component after creation, and it leaves the existing method signatures alone.

For the waiting itself I considered sleeping for a computed clip length, but that duplicates timing the animator already keeps and drifts if the playback speed changes. Polling the animator once per frame with IsPlaying is simpler and follows the real state. It has to come after the wrap mode is set to Once, since a clip authored as looping would otherwise never stop. I take the current clip into a local first, so that if something else switches the animator to another clip, the wait ends instead of following the new one.

The risk in any wait is that it never ends. If the animation object is deactivated in mid-clip, the animator stops advancing but probably still reports that it is playing, so the loop also checks activeInHierarchy. If the object is destroyed, the null comparison ends the loop before any member is touched. A frozen time scale probably holds the wait as well, which seems right, because the clip is then frozen too.

Take a clip of 12 frames at 24 frames per second, which lasts half a second. Today the first MoveNext on the coroutine returns false, and with the option left off it still does. With the option on, the first MoveNext returns true with a null current value, and so does each later one until about half a second has passed and the animator stops; then it returns false. If the object is deactivated after 0.2 seconds, the next MoveNext returns false. Tests should pin the default case, the full wait, the early exit on deactivation, and a clip authored as looping that still ends after one pass. The flag is read while the coroutine runs, not when it is requested, so the property's comment should say that it must be set before the coroutine is started.

@@ -47,8 +47,26 @@
             }
         }
 
-        //---------------------------------------------------
-        //---------------------------------------------------
+        /// <summary>
+        /// When true, the winning-line coroutine lasts until the clip has finished its single
+        /// pass. When false, which is the default, it ends as soon as the clip has started. Set it
+        /// before the coroutine is started.
+        /// </summary>
+        public bool waitsForAnimationToFinish
+        {
+            get
+            {
+                return _waitsForAnimationToFinish;
+            }
+            set
+            {
+                _waitsForAnimationToFinish = value;
+            }
+        }
+
+        //---------------------------------------------------
+        //---------------------------------------------------
+        private bool _waitsForAnimationToFinish = false;
         private List<Symbol> _symbols = new List<Symbol>();
         /// <summary>
         /// Passed as the second argument to ResourceManager.LoadPrefab when the animation prefab is
@@ -207,8 +225,21 @@
             // Set after Play, so it applies to the clip that just started and makes it stop after
             // one pass.
             animator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-            // Finishes at once; the clip keeps playing on the animator.
-            yield break;
+            if (!_waitsForAnimationToFinish)
+            {
+                // Finishes at once; the clip keeps playing on the animator.
+                yield break;
+            }
+
+            // A destroyed or deactivated animation object never reaches the end of its clip, so
+            // the wait is given up in both cases.
+            tk2dSpriteAnimationClip playedClip = animator.CurrentClip;
+            while (null != animator &&
+                   animator.gameObject.activeInHierarchy &&
+                   animator.IsPlaying(playedClip))
+            {
+                yield return null;
+            }
         }
     }
 }
